Menu navigation stops dead at the edge of a menu. When nothing lies in the direction the player pushes, the selection just stays put, so in a vertical list of buttons, getting from the bottom back to the top means pushing up once per item. The selection should wrap around to the far side of the menu instead, as players expect from console menus. Holding a direction to scroll must not cycle endlessly. Wrapping should only happen when a fresh push starts at the edge, and a held push should stop there.

Each of the four direction blocks in CheckInput searches the menu for the nearest element that lies mostly in the pushed direction. The search radius starts at the player's screen width for left and right, or the screen height for up and down. A candidate only wins if it is strictly closer than the current radius. After the loop the code compares fDistance with that starting value. If it is unchanged, no element qualified, the selection flags are left alone, and the push does nothing. That is the gap: at the edge of a menu a push is simply ignored.

Take a vertical list with three elements at x 100 and y 100, 150 and 200, with the bottom one selected. Pushing down finds no element with a positive Y offset, so fDistance stays at ScreenHeight[player] and nothing changes. To reach the top, the player pushes up twice. With longer lists this gets tedious, and most console menus wrap instead.

The wanted rule is simple. When the nearest-element search comes up empty, pick the farthest element on the opposite side of the selection, using the same cone test the search uses, so a horizontal push only wraps to elements that are more horizontal than vertical from the selection. In the example, pushing down from y 200 looks at elements above that are mostly vertical: (0, -50) with length 50 and (0, -100) with length 100. The farthest one wins, so the selection jumps to y 100. If nothing lies on the opposite side either, as in a single-element menu or an element alone in its row, the selection stays where it is, as today.

I put that opposite-side search in one private helper that takes the direction as a pair of signs, -1, 0 or 1 on X and Y. Four more hand-written copies of the loop would each have their sign tests reversed by hand, and that is easy to get wrong. With signs, the sign test is vTemp.X times nDirX below zero for a horizontal push, or vTemp.Y times nDirY below zero for a vertical one. The product is negative exactly when the offset points against the push. Left passes -1 and finds elements with X above zero. Up passes -1 on Y, because screen Y grows downward, and finds elements below. The cone keeps the strict comparisons of the existing search, so an element at exactly 45 degrees still belongs to no direction. The helper returns null when nothing qualifies, and the caller treats that as "stay".

I also considered folding the existing nearest-element loops into the same helper. That would be tidier, but it rewrites four working searches for no behavioural gain. It would also mix a pure refactor into a feature change, so I leave those loops exactly as they are and only change what happens after them.

The harder question is repeat. As I read the repeat timers, holding a direction re-arms its timer at 0.2 and moves again each time the timer drains. With naive wrapping, holding down on a list would scroll to the bottom, jump to the top and keep cycling forever. The selection would never settle where the player lets go. So wrapping has to be limited to the first move of a push.

My first idea was to remember whether the direction was pushed on the previous call and wrap only on a fresh frame. But the timer also drains while the direction is released. If the player taps twice quickly, the second tap can arrive while the timer is still above zero. The actual move then happens on a later frame where the direction already counts as held, and the wrap would be lost. So the flag instead records whether the current push has already produced a move. There are four per-gamepad bool arrays, leftMoved, rightMoved, upMoved and downMoved, next to the repeat timers and indexed the same way by PlayerIndex. A flag is cleared on any call where its direction is not pushed and set whenever its timer fires. When the search finds nothing and the flag is already set, closestEl becomes null instead of the wrap target.

The clearing must use the exact negation of the push conditions, so the two can never disagree. Left counts as not pushed when DPad.Left is released and stick X is at least -0.25. Right uses X at most 0.25, up uses Y at most 0.25, and down uses Y at least -0.25. I clear the flags just before the block guarded by A being released, not inside it. A direction released while A is held should still count as released, and the next push should be able to wrap.

Setting the flag is done for every firing of the timer, whether or not an element was found. That is what makes a held push stop at the edge: the first move sets the flag, and later repeats that reach the edge find nothing and stay. One consequence should be stated plainly. Holding down from the bottom of the example list wraps once to the top, and the normal search then keeps scrolling down through 150 and 200 and stops there. Holding down from the top goes 100, 150, 200 and stops. Each push wraps at most once, which is the intended limit.

The placeholder closestEl still matters. It starts as a fresh UIelement and is only replaced when a candidate is found. If the search fails and I did nothing else, the old test that fDistance changed would still guard it. But the final test now has to be whether closestEl is non-null, so that a wrap target can be selected. For that reason both failure paths must overwrite the placeholder, with the wrap target or with null, and the placeholder is still never selected. The comment on the left block about an unchanged radius is now only half true, so I rewrite it to describe the wrap. The CheckInput summary, which says the D-pad moves to the nearest element, also gains a clause about wrapping and about held pushes stopping at the edge.

There are some edge cases. A menu with one element has no candidates on either side, so nothing changes. An element beyond the screen-width radius in the pushed direction is not found by the nearest search today. With this change, the push would wrap to the opposite side instead of doing nothing, but menu elements are laid out on screen, so that should not come up. The flags live in static arrays shared by every mode, like the timers. A push that is still held across a mode change carries its flag into the new menu, which at worst costs one wrap. Attract mode never touches the flags, because checkAttractMode handles those frames.

Callers see no signature change. GameMenu and GameState keep calling CheckInput with the same arguments. The only visible difference is that a push at the edge of a menu now moves the selection where it used to do nothing. No sound is played for a move today, and a wrap plays none either.

Tests should pin down four cases. On the three-element vertical list, a single fresh push of down at the bottom selects the top element, and a fresh push of up at the top selects the bottom one. A push held across several timer periods from the top ends on the bottom element and stays there. A horizontal push in a single-column list does nothing, because nothing lies in the horizontal cone on either side. Releasing and pushing again at the edge wraps again, even when the second push starts while the repeat timer is still positive.

@@ -219,7 +219,8 @@
         /// since ElementAt(0) and ElementAt(nSelectedPos) throw on an empty list. Start, A and B
         /// arm on press and act on release like checkAttractMode, but a press is taken only while
         /// no element is held. The D-pad or left stick moves the selection to the nearest element
-        /// in that direction.
+        /// in that direction; when none lies there, the first move of a push wraps to the farthest
+        /// element on the opposite side, while repeats of a held push stop at the edge.
         /// </summary>
         public static void CheckInput(Mode gameMode, List<UIelement> menuElements, PlayerIndex player_index, float fAnimRate)
         {
@@ -414,6 +415,16 @@
                     BRepeat[player] -= fAnimRate;
 
                 //"spacial" controls
+                // A direction that is no longer pushed clears its moved flag, so the next push of
+                // it may wrap around the edge of the menu on its first move.
+                if (padState.DPad.Left == ButtonState.Released && padState.ThumbSticks.Left.X >= -0.25f)
+                    leftMoved[player] = false;
+                if (padState.DPad.Right == ButtonState.Released && padState.ThumbSticks.Left.X <= 0.25f)
+                    rightMoved[player] = false;
+                if (padState.DPad.Up == ButtonState.Released && padState.ThumbSticks.Left.Y <= 0.25f)
+                    upMoved[player] = false;
+                if (padState.DPad.Down == ButtonState.Released && padState.ThumbSticks.Left.Y >= -0.25f)
+                    downMoved[player] = false;
                 if (padState.Buttons.A == ButtonState.Released)
                 {
                     //left
@@ -452,9 +463,14 @@
                                     }
                                 }
                             }
-                            // An unchanged radius means no element qualified, so the selection
-                            // stays where it is.
-                            if (fDistance != AssetManager.ScreenWidth[player])
+                            // An unchanged radius means no element qualified. On the first move
+                            // of a push the selection then wraps to the farthest element on the
+                            // right, as at the end of a list; on a repeat of a held push, or with
+                            // nothing there, it stays where it is.
+                            if (fDistance == AssetManager.ScreenWidth[player])
+                                closestEl = leftMoved[player] ? null : findWrapTarget(menuElements, tempEl, -1, 0);
+                            leftMoved[player] = true;
+                            if (closestEl != null)
                             {
                                 tempEl.bIsSelected = false;
                                 closestEl.bIsSelected = true;
@@ -484,7 +500,11 @@
                                     }
                                 }
                             }
-                            if (fDistance != AssetManager.ScreenWidth[player])
+                            // Nothing to the right wraps to the farthest element on the left.
+                            if (fDistance == AssetManager.ScreenWidth[player])
+                                closestEl = rightMoved[player] ? null : findWrapTarget(menuElements, tempEl, 1, 0);
+                            rightMoved[player] = true;
+                            if (closestEl != null)
                             {
                                 tempEl.bIsSelected = false;
                                 closestEl.bIsSelected = true;
@@ -517,7 +537,11 @@
                                     }
                                 }
                             }
-                            if (fDistance != AssetManager.ScreenHeight[player])
+                            // Nothing above wraps to the farthest element below.
+                            if (fDistance == AssetManager.ScreenHeight[player])
+                                closestEl = upMoved[player] ? null : findWrapTarget(menuElements, tempEl, 0, -1);
+                            upMoved[player] = true;
+                            if (closestEl != null)
                             {
                                 tempEl.bIsSelected = false;
                                 closestEl.bIsSelected = true;
@@ -548,7 +572,11 @@
                                     }
                                 }
                             }
-                            if (fDistance != AssetManager.ScreenHeight[player])
+                            // Nothing below wraps to the farthest element above.
+                            if (fDistance == AssetManager.ScreenHeight[player])
+                                closestEl = downMoved[player] ? null : findWrapTarget(menuElements, tempEl, 0, 1);
+                            downMoved[player] = true;
+                            if (closestEl != null)
                             {
                                 tempEl.bIsSelected = false;
                                 closestEl.bIsSelected = true;
@@ -597,6 +625,48 @@
         private static float[] downRepeat = new float[4];
 
         /// <summary>
+        /// Whether the current push of each direction has already produced a move. Cleared while
+        /// the direction is not pushed and set on every move, so only the first move of a push
+        /// may wrap around the edge of the menu.
+        /// </summary>
+        private static bool[] leftMoved = new bool[4];
+        private static bool[] rightMoved = new bool[4];
+        private static bool[] upMoved = new bool[4];
+        private static bool[] downMoved = new bool[4];
+
+        /// <summary>
+        /// Finds where the selection wraps to when nothing lies in the pushed direction: the
+        /// farthest element on the opposite side, within the same cone the nearest-element search
+        /// uses. nDirX and nDirY give the pushed direction in screen terms, so up is nDirY -1.
+        /// Returns null when no element qualifies, and the selection then stays.
+        /// </summary>
+        private static UIelement findWrapTarget(List<UIelement> menuElements, UIelement tempEl, int nDirX, int nDirY)
+        {
+            UIelement farthestEl = null;
+            float fFarthest = 0.0f;
+            foreach (UIelement el in menuElements)
+            {
+                if (el != tempEl)
+                {
+                    Vector2 vTemp = new Vector2(el.xPos - tempEl.xPos, el.yPos - tempEl.yPos);
+                    // The offset must point against the push, so the sign product is negative,
+                    // and must be more along the push axis than across it.
+                    bool bInCone;
+                    if (nDirX != 0)
+                        bInCone = vTemp.X * nDirX < 0 && (Math.Abs(vTemp.X) > Math.Abs(vTemp.Y));
+                    else
+                        bInCone = vTemp.Y * nDirY < 0 && (Math.Abs(vTemp.X) < Math.Abs(vTemp.Y));
+                    if (bInCone && vTemp.Length() > fFarthest)
+                    {
+                        fFarthest = vTemp.Length();
+                        farthestEl = el;
+                    }
+                }
+            }
+            return farthestEl;
+        }
+
+        /// <summary>
         /// Shared by checkAttractMode and CheckInput, so a Start press begun in one mode carries
         /// its timer into the next.
         /// </summary>
